When the cef check finds broken or outdated files, it force-kills the running danmu-server so those files can be replaced. If any download then fails, or an exception is thrown, the check returns early and never starts the server again. The user is left without danmaku until something else relaunches it. The reverse problem also exists: if the kill did not actually stop the process, the repair still "restarts" it and can leave two copies running. A process that was really stopped should always be started again, whatever the repair's outcome, and only that process.

In the repair branch of CheckCef, any abnormal file triggers a lookup of the first "danmu-server" process. The code reads its main module path, pushes that path into processPath, and then runs taskkill on the pid. After that it downloads each abnormal file in turn. Only after every download has succeeded does it walk processPath and call downloadService.StartExe for each entry. The comment above the download loop already admits the gap: the first failure returns false at once, "skipping the remaining files and the restart of any killed process."

That gap is the bug. It is not a theoretical one, because the failure paths are all reachable. DownloadFile can return false on a bad network. TryGetPathInside can reject a manifest key. Path.GetFullPath inside TryGetPathInside, or the download itself, can throw and fall into the outer catch. In each case the server was stopped on purpose a moment earlier and nothing brings it back.

Take a concrete case. abnormalFileList holds "libcef.dll" and danmu-server runs as pid 4321. The kill succeeds and processPath holds the server's executable path. DownloadFile then returns false. Today the method sets the network message, returns false, and StartExe is never called, so the server stays down. What I want is the same false result with the same message, with StartExe called once for that executable before the method returns.

The second weakness sits in the kill block. The path goes into processPath before taskkill runs, and the follow-up check only feeds the log. The comment says plainly that the code carries on whether or not the kill worked. That check also looks up any process with the name, not the pid that was targeted. Suppose taskkill fails, for example because of rights, since RunCmd is called without elevation. Suppose also that the abnormal file is one the server does not hold open, such as an empty file reported by the length check. The download succeeds, and StartExe then launches a second danmu-server next to the one that never stopped. So "restart what was killed" has to mean exactly that, and nothing more.

For the first problem I wrap the download section in try/finally and do the restart in the finally block. Another approach exists: set a failure flag, drop the early returns, and fall through to the restart. That would mean rewriting each return false into flag plumbing. It would also still miss the exception path, because an exception from the download section jumps straight to the outer catch. A finally covers the normal return, both early returns and any exception in one place, and the early returns stay exactly as they are. The download code moves one level deeper, but its logic and messages stay unchanged.

I move the restart loop into a small private method, RestartProcesses, that takes processPath. The finally block stays one call instead of a nested if/else with a loop inside. The method keeps the existing behaviour: it logs the two existing messages for the zero and non-zero cases, builds a FileInfo per path, and calls StartExe with the directory, the file name, an empty argument string and false. I deliberately do not swallow exceptions inside it. On the success path a throwing StartExe currently reaches the outer catch and produces the security-software message with false. That should stay so, because the outcome a caller sees on the success path must not change.

This leaves one edge case to accept. If StartExe throws while the finally runs after an early return false, the outer catch replaces the network message with the security-software one. If it throws while another exception is already leaving, that earlier exception is lost and only the restart failure is logged. Either way the method still returns false with a user-facing message, so I accept this rather than add suppression that would also change the success path.

For the second problem, the kill block now keeps the main module path in a local, still read before the kill as the linked runtime issue requires. It also keeps the pid in a local. After RunCmd and the existing one-second pause, it checks whether any process with that name still has that exact pid. Only when the pid is gone does the path go into processPath. The log line keeps its form, "CheckCef Kill Process:{x} Success/Fail!", but it now reflects the targeted process rather than any process with the name. Matching the pid also fixes a small inaccuracy in that log: another instance with the same name used to make a successful kill read as "Fail".

I use the pid lookup rather than process.WaitForExit. It stays close to the existing sleep-and-look pattern already in the block. It also avoids relying on wait semantics for a process this code did not start. Pid reuse within one second is possible in principle but unlikely, and the worst case is a missed restart of a process that was killed anyway.

A related edge case concerns exceptions. If RunCmd throws, the per-process catch logs it as before. The path is no longer recorded, because there is no evidence the process stopped. Previously such a path was restarted even though the process might still be running. If the lookup after a successful kill throws, the path is also not recorded and that server would not come back. That needs GetProcessesByName to fail straight after succeeding, so I accept it.

A few comments have to follow the code so they do not become false. The class header says the repair path "restarts the process"; it should say this happens only when the kill really stopped it, on success and failure alike. The comment above the download loop must drop the claim that a failure skips the restart. The comment on the pause and second lookup no longer holds, because that lookup now decides what is restarted. I also expand the note on processPath to say what it holds and where it is consumed.

The install branch never kills anything, so it is untouched. So are the manifest checks, the hash comparison, the messages and the return values. In the existing test, CheckService is built with a null appHelper. The install branch, and a repair with no abnormal files or no running server, never reach RunCmd, so that test still compiles and still gets true. RestartProcesses with an empty list only logs.

A test should pin down four things. First, when DownloadFile returns false after a successful kill, StartExe is called once with the killed executable's folder and name, and CheckCef still returns false with the network message. Second, when DownloadFile throws, StartExe is still called before the outer catch produces its message. Third, when the targeted pid is still present after taskkill, StartExe is not called at all. Fourth, on a clean repair the restart happens exactly once, as today.

@@ -3,7 +3,8 @@
  * complete. CheckCef takes a manifest from the plugin config. If the cef folder is missing, it
  * installs the whole archive through a temp folder. Otherwise it gathers missing, empty or
  * out-of-date files, force-kills the "danmu-server" process, downloads each of those files again
- * and restarts the process. CheckRuntime installs four fixed dependency archives whenever their
+ * and restarts the process if the kill really stopped it, whether the downloads succeed or fail.
+ * CheckRuntime installs four fixed dependency archives whenever their
  * folder is missing or empty. All file work goes through IDownloadService, and process killing
  * goes through IAppHelper.RunCmd. CheckCef reports failures as user-facing messages in its out
  * parameter.
@@ -231,6 +232,8 @@
                         "danmu-server",
                     };
                     //if process kill, we need restart it.
+                    // Holds the executable of every process that was really stopped; it is
+                    // restarted from a finally block below, so no exit path leaves it down.
                     var processPath = new List<string>();
 
                     if (abnormalFileList.Any())
@@ -248,7 +251,8 @@
                                 {
                                     //must get main module path before kill
                                     // please see: https://github.com/dotnet/runtime/issues/35599
-                                    processPath.Add(process.MainModule.FileName);
+                                    var mainModulePath = process.MainModule.FileName;
+                                    var killedId = process.Id;
                                     //Kill Process
                                     logger.Debug($"CheckCef Run CMD To Kill Process Id:{process.Id}");
                                     // taskkill /f /t forcibly ends the process together with its
@@ -259,11 +263,17 @@
                                     var errorMsg = "";
                                     var exitCode = appHelper.RunCmd(args, false, out errorMsg);
                                     logger.Debug($"CheckCef Run CMD Kill Process Exit Code:{exitCode} Errors:{errorMsg}");
-                                    // The pause and the second lookup only feed the log; the code
-                                    // carries on whether or not the kill worked.
+                                    // Wait briefly, then look for this exact process id again. Only a
+                                    // process that is really gone is remembered for the restart; one
+                                    // that survived the kill is still running, and starting it again
+                                    // would leave a second copy beside it.
                                     Thread.Sleep(1000);
-                                    process = Process.GetProcessesByName(x).FirstOrDefault();
-                                    logger.Debug($"CheckCef Kill Process:{x} {(process == null ? "Success" : "Fail")}!");
+                                    var stopped = !Process.GetProcessesByName(x).Any(p => p.Id == killedId);
+                                    logger.Debug($"CheckCef Kill Process:{x} {(stopped ? "Success" : "Fail")}!");
+                                    if (stopped)
+                                    {
+                                        processPath.Add(mainModulePath);
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -277,55 +287,47 @@
                         logger.Debug($"CheckCef Local Cef Files Exist 0 Abnormal Files, Don't Nedd Kill Process");
                     }
 
-                    if (abnormalFileList.Any())
-                    {
-                        logger.Debug($"CheckCef Local Cef Files Exist {abnormalFileList.Count} Abnormal Files, Start Download Files");
-                        // Downloads run one at a time. The first failure returns false at once,
-                        // skipping the remaining files and the restart of any killed process.
-                        foreach (var item in abnormalFileList)
-                        {
-                            if (cefConfig.Manifest.ContainsKey(item))
-                            {
-                                var cloudFileUrl = cefConfig.Manifest[item].Url;
-                                if (!TryGetPathInside(cefPath, item, out var filePath))
-                                {
-                                    logger.Error($"CheckCef Download File Path Is Outside Cef Path:{item}");
-                                    errors = "弹幕相关模块更新失败，请检查网络连接，例如关闭加速器、代理等";
-                                    return false;
-                                }
-                                if (!downloadService.DownloadFile(cloudFileUrl, filePath))
-                                {
-                                    logger.Error($"CheckCef Download File:{cloudFileUrl} Fail!");
-                                    errors = "弹幕相关模块更新失败，请检查网络连接，例如关闭加速器、代理等";
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                logger.Debug($"CheckCef Download File:{item}, Cloud File Don't Exist!");
+                    try
+                    {
+                        if (abnormalFileList.Any())
+                        {
+                            logger.Debug($"CheckCef Local Cef Files Exist {abnormalFileList.Count} Abnormal Files, Start Download Files");
+                            // Downloads run one at a time. The first failure returns false at once,
+                            // skipping the remaining files; the restart in the finally block still runs.
+                            foreach (var item in abnormalFileList)
+                            {
+                                if (cefConfig.Manifest.ContainsKey(item))
+                                {
+                                    var cloudFileUrl = cefConfig.Manifest[item].Url;
+                                    if (!TryGetPathInside(cefPath, item, out var filePath))
+                                    {
+                                        logger.Error($"CheckCef Download File Path Is Outside Cef Path:{item}");
+                                        errors = "弹幕相关模块更新失败，请检查网络连接，例如关闭加速器、代理等";
+                                        return false;
+                                    }
+                                    if (!downloadService.DownloadFile(cloudFileUrl, filePath))
+                                    {
+                                        logger.Error($"CheckCef Download File:{cloudFileUrl} Fail!");
+                                        errors = "弹幕相关模块更新失败，请检查网络连接，例如关闭加速器、代理等";
+                                        return false;
+                                    }
+                                }
+                                else
+                                {
+                                    logger.Debug($"CheckCef Download File:{item}, Cloud File Don't Exist!");
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        logger.Debug($"CheckCef Local Cef Files Exist 0 Abnormal Files, Don't Need Download Files");
-                    }
-
-                    if (processPath.Any())
-                    {
-                        logger.Debug($"CheckCef Exist {processPath.Count} Process Be Killed, Start Restart Process");
-                        foreach (var file in processPath)
-                        {
-                            logger.Debug($"CheckCef Try Restart Process:{file} UseShellExecute:false");
-                            var fileInfo = new FileInfo(file);
-                            // Restarts each killed executable from its own folder with no
-                            // arguments and without shell execution.
-                            downloadService.StartExe(fileInfo.DirectoryName, fileInfo.Name, "", false);
+                        else
+                        {
+                            logger.Debug($"CheckCef Local Cef Files Exist 0 Abnormal Files, Don't Need Download Files");
                         }
                     }
-                    else
-                    {
-                        logger.Debug("CheckCef Exist 0 Process Be Killed, Don't Need Restart Process");
+                    finally
+                    {
+                        // Runs after a full repair, after an early return false and while an
+                        // exception is leaving, so a process stopped above is never left down.
+                        RestartProcesses(processPath);
                     }
 
                     return true;
@@ -354,6 +356,28 @@
             }
             fullPath = Path.GetFullPath(Path.Combine(root, relativePath ?? ""));
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts again each executable whose process was stopped for the cef repair, from its own
+        /// folder with no arguments and without shell execution. An exception from StartExe is not
+        /// caught here, so it reaches CheckCef's outer catch as before.
+        /// </summary>
+        private void RestartProcesses(List<string> processPath)
+        {
+            if (!processPath.Any())
+            {
+                logger.Debug("CheckCef Exist 0 Process Be Killed, Don't Need Restart Process");
+                return;
+            }
+
+            logger.Debug($"CheckCef Exist {processPath.Count} Process Be Killed, Start Restart Process");
+            foreach (var file in processPath)
+            {
+                logger.Debug($"CheckCef Try Restart Process:{file} UseShellExecute:false");
+                var fileInfo = new FileInfo(file);
+                downloadService.StartExe(fileInfo.DirectoryName, fileInfo.Name, "", false);
+            }
         }
 
         /// <summary>
